Column-name validation accepts "rowid" and "oid", and there is no way to ask it to refuse them. A user column with either name shadows SQLite's implicit row id, so later lookups by that name no longer reach the real row id. Callers that create tables should be able to ask validation to reject these special names too. Existing checks must keep their current results and messages.

Today the static `NameIsValid(string, out string)` walks `SqliteReservedNames` and then `LanvadexReservedNames`, comparing case-insensitively with `string.Compare(name, reservedName, true)`. It returns false with a message on the first match, and otherwise sets `whyNot` to null and returns true. The class also keeps `SqliteSpecialNames` ("rowid", "oid"), but nothing here checks it, and the doc comment says outright that those names pass. That is deliberate for some uses. A table may legitimately alias the row id, and callers such as the host-table code in the SQL Server layer rely on the current answer. But a caller creating a table that will later be synced or mirrored into SQLite has no way to have those names refused. A user column called "rowid" would make `rowid` refer to the user's data and not to the implicit key.

I want an opt-in, not a change to the existing check. Folding `SqliteSpecialNames` into the existing loops would change what `HostTable` and any other caller of the two-argument form get back. I could instead tell callers to loop over `SqliteSpecialNames` themselves. That repeats the comparison rules, especially the case-insensitivity, in every caller, and the messages would drift. So I add a static overload with a `rejectSqliteSpecialNames` flag that does all the checking. The existing static method becomes a one-line forward with `false`. A matching instance overload passes `_name` through, in the same way the existing instance `NameIsValid(out string)` does. I leave that instance method alone so derived overrides behave exactly as before.

The new check runs after the two reserved-name loops. The lists do not overlap, so the order affects no result, and a reserved name still gets exactly the message it gets today. The comparison uses the same case-insensitive `string.Compare` as the other loops, so "ROWID" and "Oid" are caught as well. On success `whyNot` is still null. Overload resolution stays unambiguous. The static forms take `(string, out string)` and `(string, bool, out string)`, and the instance forms take `(out string)` and `(bool, out string)`, so `ZColumnSpec.NameIsValid(name, out string whyNot)` binds where it does now.

Some examples. Today `NameIsValid("rowid", out w)` returns true with `w` null, and after the change the two-argument call still does. `NameIsValid("RowID", true, out w)` returns false with `w` set to "The column name \"RowID\" would hide SQLite's implicit row id". `NameIsValid("_rowid_", true, out w)` still returns false with the "reserved for use by SQLite" text, because that loop runs first. The doc comment on the static method claims that rowid and oid always pass. That is now only true of the two-argument form, so I reword it to say that this form does not check them.

A test should pin down four things. First, the two-argument form still accepts "rowid" and "oid" in any case. Second, the flagged form with `true` rejects both in mixed case with the new message. Third, with `false` the flagged form behaves like the two-argument form. Fourth, reserved names keep their existing messages whatever the flag is.

@@ -68,11 +68,30 @@
         }
 
         /// <summary>
+        /// As NameIsValid(out string), but when rejectSqliteSpecialNames is true the names in
+        /// SqliteSpecialNames are refused as well.
+        /// </summary>
+        public virtual bool NameIsValid(bool rejectSqliteSpecialNames, out string whyNot)
+        {
+            return NameIsValid(_name, rejectSqliteSpecialNames, out whyNot);
+        }
+
+        /// <summary>
         /// Compares without regard to case, so "_ROWID_" and "Z_TXID" are rejected. rowid and oid
-        /// are only in SqliteSpecialNames, which is not checked here, so they pass. On success
+        /// are only in SqliteSpecialNames, which this form does not check, so they pass. On success
         /// whyNot is null.
         /// </summary>
         public static bool NameIsValid(string name, out string whyNot)
+        {
+            return NameIsValid(name, false, out whyNot);
+        }
+
+        /// <summary>
+        /// Compares without regard to case. When rejectSqliteSpecialNames is true, the names in
+        /// SqliteSpecialNames (rowid, oid) are rejected too, so "ROWID" fails; otherwise they pass.
+        /// On success whyNot is null.
+        /// </summary>
+        public static bool NameIsValid(string name, bool rejectSqliteSpecialNames, out string whyNot)
         {
             foreach (string reservedName in SqliteReservedNames)
             {
@@ -91,6 +110,18 @@
                 }
             }
 
+            if (rejectSqliteSpecialNames)
+            {
+                foreach (string specialName in SqliteSpecialNames)
+                {
+                    if (string.Compare(name, specialName, true) == 0)
+                    {
+                        whyNot = "The column name \"" + name + "\" would hide SQLite's implicit row id";
+                        return false;
+                    }
+                }
+            }
+
             whyNot = null;
             return true;
         }
